The time this scene takes to clear the beaker is fixed in code. How long the linked circuit waits before clearing starts, and how fast like110_850 is drawn down after that, are literal numbers for each of the two wiring cases. At today's rates clearing takes about 100 seconds in one case and 400 in the other, which is slow for a short demonstration. Whoever sets up the scene should be able to adjust these waits and rates per wiring case from the Inspector. A scene where nobody touches them must behave exactly as it does now.

The pace of this experiment rests on five literals in Update. With YingJi on FuJi and YangJi on ZhengJi, canClear latches at once inside pH 5 to 6, or when timer reaches 10 outside it, and the drain then asks for 0.0008 per second. In the other wiring the wait is more than 2 seconds inside the pH range and more than 10 outside it, and the drain is 0.0002 per second. None of these can be changed without recompiling the script.

The rates matter most to whoever runs the scene. The comments beside the drains measure them against the 0.08 put in at Start: 0.08 divided by 0.0008 is about 100 seconds, and divided by 0.0002 about 400. A person who wants a brisk demonstration, or a slower one for careful watching, has no way to ask for it. The class already takes its scene objects through public fields such as buttonCXSY, so public fields beside that one are the natural home for these numbers.

I considered a single speed multiplier, which would need only one field. It would keep the two wirings locked at a ratio of four to one, and it would leave open whether the waits should scale too. Separate values are plainer: waitZheng and speedZheng for the first wiring, and waitFan, waitFanPH and speedFan for the other. Each one replaces exactly one literal, so anyone tuning the scene can tell which moment it governs. The names follow the pinyin already used for ZhengJi and the rest.

The pH bounds of 5 and 6 stay as literals. They describe the chemistry rather than the pace, and the instruction texts probably assume the same window, so making them adjustable could let the scene contradict its own guidance. For the same reason the first wiring gets no wait inside the pH range: it starts clearing at once today, and a setting for that would introduce a delay that has never existed there.

The defaults have to reproduce the present values exactly. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes pick up 10, 0.0008, 10, 2 and 0.0002. The comparisons also keep their form: the first wiring tests timer with greater-or-equal and the other with strictly greater, and I leave that difference alone. Since timer is a float, comparing it with a float field of 10 gives the same answer as comparing it with the integer literal.

Take pH 7 in the first wiring. Under the present lines canClear becomes true once timer reaches 10, and with waitZheng at its default the same happens. With waitZheng at 4 it latches at 4 seconds instead. In the other wiring at pH 5.5, a timer of 1.5 leaves canClear false and a timer of 3 sets it, both today and with the default waitFanPH. With waitFanPH at 5, a timer of 3 still leaves it false. For the drain, a frame of 0.02 seconds asks for 0.000016 at the default speedZheng. Raising that to 0.004 brings the 0.08 down in about 20 seconds instead of 100.

A negative rate would add like110_850 instead of drawing it down, so the fields carry Range attributes that stop the Inspector sliders at zero. A rate of zero is still allowed and simply means the amount never falls. The upper limits, 60 seconds and 0.01 per second, leave ample room above the defaults. At the fastest setting the last step may ask for more than is left. Today's rates can do the same on a smaller scale, and how AddYP treats that still has to be checked.

The comments around these values quote the literals, so they need to speak of the settings and mention the numbers only as defaults. A test should pin the defaults first: canClear at exactly 10 seconds in the first wiring but not in the other outside the pH range, and the two per-second drains. After that it should change one setting at a time and confirm that only its own wiring responds.

@@ -94,6 +94,27 @@
     int state = 0;
     public GameObject buttonCXSY;
 
+    /// <summary>
+    /// Pace of clearing with YingJi on FuJi and YangJi on ZhengJi. waitZheng is the linked time in
+    /// seconds after which clearing starts whatever the pH. speedZheng is the like110_850 amount
+    /// drawn down per second.
+    /// </summary>
+    [Range(0, 60)]
+    public float waitZheng = 10;
+    [Range(0, 0.01f)]
+    public float speedZheng = 0.0008f;
+
+    /// <summary>
+    /// Pace of clearing with any other wiring. waitFanPH is the wait in seconds inside pH 5–6 and
+    /// waitFan the wait outside it. speedFan is the like110_850 amount drawn down per second.
+    /// </summary>
+    [Range(0, 60)]
+    public float waitFan = 10;
+    [Range(0, 60)]
+    public float waitFanPH = 2;
+    [Range(0, 0.01f)]
+    public float speedFan = 0.0002f;
+
     // Use this for initialization
     void Awake () {
         Lab3D.environmentQiTi = "";
@@ -300,13 +321,13 @@
                 FeOH.transform.localPosition = new Vector3(-0.0069f, 0.0261f, 0);
             }
 
-            // In this branch canClear latches as soon as the beaker's pH is in 5–6, or after 10
-            // seconds of linked time whatever the pH.
+            // In this branch canClear latches as soon as the beaker's pH is in 5–6, or after
+            // waitZheng seconds of linked time whatever the pH.
             if (labShaoBei.chemContainer.GetPH() >= 5 && labShaoBei.chemContainer.GetPH() <= 6)
             {
                 canClear = true;
             }
-            else if (timer >= 10)
+            else if (timer >= waitZheng)
             {
                 canClear = true;
             }
@@ -336,10 +357,10 @@
                         }
                         isPlay = true;
                     }
-                    // The step asked for is -0.0008 times the frame seconds, so 0.0008 per second.
-                    // Against the 0.08 added in Start, that is about 100 seconds of clearing, four
-                    // times the rate of the other branch.
-                    labShaoBei.chemContainer.AddYP("like110_850", -0.0008f * Time.deltaTime);
+                    // speedZheng is an amount per second, so the step is scaled by the frame
+                    // seconds. At the default 0.0008, the 0.08 added in Start needs about 100
+                    // seconds.
+                    labShaoBei.chemContainer.AddYP("like110_850", -speedZheng * Time.deltaTime);
                 }
                 else if (isPlay)
                 {
@@ -360,17 +381,17 @@
             }
             timer += Time.deltaTime;
 
-            // Even inside pH 5–6 this branch waits more than 2 seconds. Outside that range it
-            // waits more than 10. For example, pH 5.5 at timer 1.5 leaves canClear false until the
-            // timer passes 2.
+            // Even inside pH 5–6 this branch waits more than waitFanPH seconds. Outside that range
+            // it waits more than waitFan. For example, with the default waitFanPH of 2, pH 5.5 at
+            // timer 1.5 leaves canClear false until the timer passes 2.
             if (labShaoBei.chemContainer.GetPH() >= 5 && labShaoBei.chemContainer.GetPH() <= 6)
             {
-                if (timer > 2)
+                if (timer > waitFanPH)
                 {
                     canClear = true;
                 }
             }
-            else if (timer > 10)
+            else if (timer > waitFan)
             {
                 canClear = true;
             }
@@ -398,8 +419,9 @@
                             }
                         }
                     }
-                    // At 0.0002 per second, the 0.08 from Start needs about 400 seconds.
-                    labShaoBei.chemContainer.AddYP("like110_850", -0.0002f * Time.deltaTime);
+                    // At the default speedFan of 0.0002 per second, the 0.08 from Start needs about
+                    // 400 seconds.
+                    labShaoBei.chemContainer.AddYP("like110_850", -speedFan * Time.deltaTime);
                 }
                 else if (isPlay)
                 {
